The host pairing key is read from disk once per process, so a key that is stored or replaced by another process goes unnoticed until the service restarts. Let callers ask for the stored key to be read again, without losing a key held only in memory off Windows.

Value returns _key immediately once _loaded is true, and _loaded becomes true after the first read attempt even when that attempt found nothing or failed. That keeps ordinary reads cheap, but the first answer becomes final: only Provision in the same process can change it. If the key file is put in place or replaced from outside, the running service keeps its old answer, which may be null.

I prefer an explicit Reload over checking the file on every Value call or retrying whenever the key is null. The single-attempt behaviour is deliberate, and an unpaired host would otherwise touch the disk, and possibly log an error, each time the key is asked for. Reload clears _key and _loaded under the same gate Value takes, so no reader sees one reset without the other. It does no reading itself; the next Value goes through the existing path with its existing error handling.

Suppose Value runs on Windows before any file exists: it gives null, and once a valid file appears it still gives null. With Reload called after the file appears, the next Value gives the stored key. If the process has cached key A and the file now holds key B, Value gives A today and B after Reload. I clear the cached key rather than keep it as a fallback, so a file that has gone missing or cannot be read yields null, as it would in a fresh process; calling Reload again allows another attempt.

Off Windows, memory is the only source of a provisioned key, so resetting there would discard it for good. Reload therefore does nothing on those platforms, and a test should pin that Value is unchanged after it. On Windows, tests should cover null becoming a key, A becoming B, and a removed file giving null. Two of the three comments inside Value describe when the file is read, so they have to mention Reload too.

@@ -125,6 +125,24 @@
     }
 
     /// <summary>
+    /// Forget the cached key so the next <see cref="Value"/> reads the file again, picking up a key
+    /// stored by another process. Does nothing off Windows, where the key exists only in memory.
+    /// </summary>
+    public void Reload()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        using (_gate.EnterScope())
+        {
+            _key = null;
+            _loaded = false;
+        }
+    }
+
+    /// <summary>
     /// Null when no key is configured, so the caller can distinguish "not paired" from "paired".
     /// </summary>
     public string? Value
@@ -133,8 +151,8 @@
         {
             using (_gate.EnterScope())
             {
-                // Once Provision has run, the in-memory key wins and the file is never read, which
-                // is the only source of the key off Windows.
+                // Once Provision has run, the in-memory key wins and the file is not read unless
+                // Reload asks for it. Off Windows memory is the only source of the key.
                 if (_loaded)
                 {
                     return _key;
@@ -157,7 +175,7 @@
 
                 // Loaded is set even when the read fails or the file holds no key, so a missing or
                 // unreadable file is tried once per process and Value stays null after that, with
-                // no retry until Provision runs.
+                // no retry until Provision or Reload runs.
                 _loaded = true;
                 return _key;
             }
